An actor that stands inside a detection volume while a safe volume covers it produces no signal at all, so game code cannot tell it apart from an actor that is nowhere near danger. Let listeners learn on each update that an actor is being kept from detection, and by which detection volume it would have been reported. Existing detection reports must stay as they are.

On each update the loop looks at every actor and asks first whether a safe volume contains it. Only when that answer is null does it search the detection volumes and call OnDetection. An actor inside both kinds of volume therefore fails the first test and the loop moves on without a word. That is right for detection, but it throws away a state that matters in a stealth game: hidden in a dangerous spot is not the same as far from any danger, and a cue for the player or a wary reaction needs that difference.

I want a second event, OnActorConcealed, next to OnActorDetected. Raising the existing event with some extra flag is tempting because it needs no new member, but it is wrong for the present subscribers: StealthDetectedBehaviour passes every event it receives on as a detection, so it would start to treat hidden actors as caught. A separate event leaves those listeners alone. I reuse StealthDetectionEventArgs, since listeners such as StealthLookAtActorVolumeBehaviour already compare its DetectionVolume with their own volumes, and the same comparison is useful here. The name DetectedActor fits a concealed actor loosely, so the comment on the event says that the volume is the one that would have reported it.

Take an actor inside safe volume S and detection volume D. Today the safe lookup returns S, the condition is false, and nothing is raised. With the new branch the detection lookup runs as well, finds D, and OnActorConcealed is raised with the actor as sender and D as DetectionVolume. An actor inside D alone gives OnActorDetected with D both before and after, because that branch keeps its code. An actor inside S alone raises nothing in either case, since there is no detection volume to be hidden from.

The cost is the extra search through the detection volumes for safe actors, which the loop avoids today. I only do it when OnActorConcealed has a subscriber, so a game that ignores the event pays one null check per safe actor. The new event repeats on every update, just as the detection event does. Raising it once on entry would require remembering state per actor and deciding what happens when actors or volumes are removed, and it would make the two events behave differently for no clear gain. The header comment and the comment about safe volumes overriding detection both need to describe the new outcome.

A test should pin down the S and D case with both events subscribed: one concealed event carrying D, and no detected event. It should also cover S alone, D alone, and a second update with the actor unmoved, which raises the concealed event again. A last case worth having subscribes only to OnActorDetected and checks that a safe actor never causes the detection volume to be queried.

@@ -2,8 +2,9 @@
  * Holds the stealth registries of actors, safe volumes and detection volumes, which can be added
  * and removed at any time. On each OnUpdate call, if every enabled condition passes, it raises
  * OnActorDetected for each actor that is outside all safe volumes but inside a detection volume.
- * The event repeats on every update for as long as the actor stays inside, and its sender is the
- * actor.
+ * An actor that is inside a detection volume but covered by a safe volume raises OnActorConcealed
+ * instead. Both events repeat on every update for as long as the actor stays inside, and their
+ * sender is the actor.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 
 #pragma warning disable 0067
 		public event EventHandler<StealthDetectionEventArgs> OnActorDetected;
+
+		/// <summary>
+		/// Raised while a safe volume keeps an actor from being detected. DetectionVolume is the
+		/// volume that would have reported the actor.
+		/// </summary>
+		public event EventHandler<StealthDetectionEventArgs> OnActorConcealed;
 #pragma warning restore 0067
 
 		public StealthSystem(ICondition[] enabledConditions)
@@ -140,14 +147,23 @@
 			for (int i = 0; i < _actors.Count; i++)
 			{
 				var actor = _actors[i];
-				// A safe volume overrides every detection volume, so an actor inside both is not
-				// reported.
+				// A safe volume overrides every detection volume, so an actor inside both is never
+				// reported as detected, only as concealed.
 				if (IsInVolume(_safeVolumes, actor) == null)
 				{
 					var detectedVolume = IsInVolume(_detectionVolumes, actor);
 					if (detectedVolume != null)
 					{
 						OnDetection(actor, detectedVolume);
+					}
+				}
+				// The detection volumes are only searched for a safe actor when someone listens.
+				else if (OnActorConcealed != null)
+				{
+					var coveredVolume = IsInVolume(_detectionVolumes, actor);
+					if (coveredVolume != null)
+					{
+						EventHelper.RaiseEvent(actor, OnActorConcealed, new StealthDetectionEventArgs(actor, coveredVolume));
 					}
 				}
 			}
